A group in the web panel designer always sends its caption out as the title. The only way to get an untitled group is to blank the caption, and then the designer tree loses the meaningful label too. Let a group be marked as having no title while it keeps its caption. Such a group can optionally take its own class in place of the normal one, offered only when the title is off. The tree should show the label in parentheses so these groups stand out. Both the classic and responsive forms must respect this, and existing groups must generate as before.

Caption does two jobs in this node. It is the label the designer shows in the tree, through InternalCaption, and it is also the third argument of BeginGroup in both GetWebForm and GetAbstractWebForm. Nothing sits between the stored value and the markup, so whatever names the group for the developer also becomes the visible title on the page.

That hurts when a group exists only to hold a set of controls together. The developer can blank Caption, but then InternalCaption falls back to base.InternalCaption and the tree loses the wording chosen for that group. Caption also has a default resolver tied to InternalName, so a cleared value may well be filled in again from the name. Either way, an empty caption is a poor means of saying that no title is wanted.

So I want the choice stored as a setting of its own. I add a boolean HideTitle next to Theme, in the Appearance category. I word it in the negative on purpose. A panel saved before the setting exists has no value for it, and both the declared default and the natural default of a boolean are false, which means the title is shown. A positively worded setting would depend on the property bag supplying true for every old node, and I would rather not rest existing output on that.

The class matters as well. Theme defaults to Group_Tabular, and a class meant for a titled group probably styles or reserves space for the heading. Someone who hides the title may therefore want another class, yet still want the old one back when the title returns. I add UntitledTheme for this, a panel class read through GetClassType just as Theme is. Without it the developer would have to change Theme by hand each time the title is switched.

An alternative is to let UntitledTheme declare Group_Tabular as its default too. I decide against it, because a group with a custom Theme would then jump to Group_Tabular the moment its title is hidden, which nobody asks for. Leaving it without a declared default and falling back to Theme means that hiding the title changes only the title until a second class is picked.

UntitledTheme has no meaning while the title is shown, so it should not clutter the property grid then. IsVisibleProperty already decides this kind of thing for ResponsiveSizes and throws for any name it does not know. I give it a second case that returns HideTitle, and the property's visibility resolver names HideTitle as what it depends on, by analogy with the way Caption's default resolver names InternalName. The ResponsiveSizes rule and the exception for unknown names stay as they are. The summary above the method says that only ResponsiveSizes has a rule, so that sentence has to change too.

For the markup, the two form methods repeat the same expression for the class and pass Caption directly. Putting the new conditions inline in each would mean keeping two copies of a longer rule in step, and a slip would give a title in one form and none in the other. I put the rules in two private methods, GetRenderedTitle and GetRenderedClass, and both BeginGroup calls use them. The comment about a null Theme moves along with the code it explains.

Take a group whose InternalName is CustomerData, whose Caption is Customer Data and whose Theme is Group_Tabular. Today the classic form calls BeginGroup with CustomerData, Group_Tabular and Customer Data. With HideTitle false the new code passes exactly those three values. With HideTitle true and no UntitledTheme it passes CustomerData, Group_Tabular and an empty string. If UntitledTheme is Group_Plain, the second argument becomes Group_Plain. The responsive form gets the same class and title, with the name from GetControlNameFromId in first place as now.

The tree label follows the same example. Today it reads Customer Data, and if Caption is blanked it reads whatever the base class gives. With the title hidden it reads Customer Data in parentheses. I want some mark there, because otherwise the tree and the page disagree with no hint as to why. The fallback for an empty Caption is worked out first and the parentheses go round the result, so an untitled group with an empty caption still has a label.

There are a few edge cases in the class rule. UntitledTheme may come back null, as the existing check allows for Theme, or it may be an object whose text is empty. Both count as not chosen and fall back to Theme. If Theme is null as well, the class is an empty string, as it is now. An UntitledTheme left over from an earlier choice is ignored while the title is shown, so switching the title back on restores the ordinary class without losing the other one.

GetRenderedTitle returns Caption untouched when the title is shown, even if it is null, since that is what BeginGroup receives today. When hidden, it returns String.Empty and not null, because an empty string is the safer value for a helper that builds markup. How the two BeginGroup helpers write an empty title still has to be checked on a generated panel, though a blanked caption already leads them there.

Other parts of the program keep working unchanged. An attributes section and a line separator both offer GroupNode as a child type, and they only refer to the type itself. The public members they or others may use keep their names and signatures, and the two new properties are purely additional. What does get stored is two more values in the property bag, and only for groups where someone sets them.

Two things about the designer need a look by hand. One is whether the tree redraws a label as soon as HideTitle is toggled, or only when Caption changes or the part is reopened. The other is whether the grid shows and hides UntitledTheme at once. I expect the resolver to take care of the second, but both depend on the designer framework, and neither affects what is generated.

A test should pin down the default first: with neither new property set, both forms produce the same text as before. Then it should hide the title and check that both forms carry no caption while InternalCaption shows it in parentheses. It should cover UntitledTheme set and unset, and set while the title is shown, where it must have no effect. Last, IsVisibleProperty should follow HideTitle for UntitledTheme and still throw for an unknown name.

@@ -6,6 +6,10 @@
  * WebFormHelper between begin-group and end-group markers in one shared StringBuilder. The child
  * types and commands it offers depend on whether an ancestor is a FiltersNode or an
  * AttributesNode.
+ *
+ * A group can also be emitted without its title. The caption then only labels the node in the
+ * designer tree, where it is shown in parentheses, and an alternative class may replace the
+ * theme class in both forms of the markup.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// The default-value resolver sends requests for a default Caption to the "Caption" case of
-        /// GetDefaultValue below.
+        /// GetDefaultValue below. The caption labels the node in the designer tree and is also the
+        /// title of the generated group, unless HideTitle is set.
         /// </summary>
         [Description("Title")]
         [NodePropertyDefinitionAttribute]
@@ -88,6 +93,48 @@
         }
 
         /// <summary>
+        /// Leaves the title out of the generated group while the Caption is kept for the designer
+        /// tree. It is false for nodes that never stored a value, so their title is still shown.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Hide title")]
+        [NodePropertyDefinitionAttribute]
+        public bool HideTitle
+        {
+            get
+            {
+                return this.GetPropertyValue<bool>("HideTitle");
+            }
+            set
+            {
+                this.SetPropertyValue("HideTitle", value);
+            }
+        }
+
+        /// <summary>
+        /// Class used in place of Theme while the title is hidden. There is no declared default on
+        /// purpose: when no class is chosen here, the group keeps the one in Theme. The visibility
+        /// resolver sends requests to the "UntitledTheme" case of IsVisibleProperty.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Class without title")]
+        [BaseClassType(BaseClassTypesEnum.Panel)]
+        [NodePropertyDefinitionAttribute]
+        [BaseDesignerNodeVisibleResolver("HideTitle")]
+        public ClassType UntitledTheme
+        {
+            get
+            {
+                return GetClassType(this, "UntitledTheme");
+            }
+            set
+            {
+                SetPropertyValue("UntitledTheme", value);
+            }
+        }
+
+        /// <summary>
         /// The visibility and default resolvers send requests to IsVisibleProperty and
         /// GetDefaultValue under the "ResponsiveSizes" name.
         /// </summary>
@@ -107,8 +154,9 @@
         }
 
         /// <summary>
-        /// Only "ResponsiveSizes" has a visibility rule, and any other property name throws. The
-        /// root element must be a WebFormNode for the generator check to work.
+        /// Only "ResponsiveSizes" and "UntitledTheme" have a visibility rule, and any other
+        /// property name throws. The root element must be a WebFormNode for the generator check of
+        /// "ResponsiveSizes" to work.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -116,6 +164,10 @@
             {
                 case "ResponsiveSizes":
                     return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Responsive);
+
+                case "UntitledTheme":
+                    // The alternative class has no effect while the title is shown.
+                    return HideTitle;
 
                 default:
                     throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
@@ -157,20 +209,58 @@
         {
             // A null or empty Caption falls back to the base caption, so the tree always shows
             // some label.
-            get { return String.IsNullOrEmpty(Caption) ? base.InternalCaption : Caption; }
+            get
+            {
+                string label = String.IsNullOrEmpty(Caption) ? base.InternalCaption : Caption;
+
+                // The parentheses tell the developer that this text does not appear as a title in
+                // the generated form.
+                return HideTitle ? "(" + label + ")" : label;
+            }
         }
 
         #endregion
 
         #region Format Methods
 
+        /// <summary>
+        /// Title written in the begin-group marker of both forms. It is empty when the title is
+        /// hidden, and the Caption as it stands otherwise.
+        /// </summary>
+        private string GetRenderedTitle()
+        {
+            return HideTitle ? String.Empty : Caption;
+        }
+
+        /// <summary>
+        /// Class written in the begin-group marker of both forms. UntitledTheme is used only when
+        /// the title is hidden and a class was chosen there. In every other case it is Theme.
+        /// </summary>
+        private string GetRenderedClass()
+        {
+            ClassType groupClass = Theme;
+
+            if (HideTitle)
+            {
+                ClassType untitledClass = UntitledTheme;
+
+                // Both a missing class and one with an empty name count as not chosen.
+                if (untitledClass != null && !String.IsNullOrEmpty(untitledClass.ToString()))
+                {
+                    groupClass = untitledClass;
+                }
+            }
+
+            // A null class becomes an empty class string rather than failing on ToString.
+            return groupClass != null ? groupClass.ToString() : String.Empty;
+        }
+
         public string GetWebForm(WebFormPart webFormPart)
         {
             StringBuilder sb = new StringBuilder();
 
-            // A null Theme becomes an empty class string rather than failing on ToString.
             sb.Append(
-                Jalnora.Genexus.Common.Helpers.WebForm.BeginGroup(InternalName, Theme != null ? Theme.ToString() : String.Empty, Caption)
+                Jalnora.Genexus.Common.Helpers.WebForm.BeginGroup(InternalName, GetRenderedClass(), GetRenderedTitle())
             );
 
             // The helper appends into the same builder, so the order of begin, content and end is
@@ -187,7 +277,7 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append(
-                WebLayoutHelper.BeginGroup(this.GetControlNameFromId("GroupControl"), Theme != null ? Theme.ToString() : String.Empty, Caption)
+                WebLayoutHelper.BeginGroup(this.GetControlNameFromId("GroupControl"), GetRenderedClass(), GetRenderedTitle())
             );
 
             // Uses the responsive-table control name and the node's ResponsiveSizes so the section
